The Smm service contract is one flat interface. Sending, cancelling, looking up, building documents and reading credit or user details all sit side by side, and the queue status calls are parked at the very end, away from the other queries. A screen that only looks documents up must still depend on everything, and a stand-in for it has to supply every method. Let callers depend on only the group of operations they use. ISmmService must remain the complete contract: existing implementations and callers keep compiling, with the same signatures and default values.

ISmmService is declared today as a single interface with no base. Its members follow each other roughly in the order they were probably needed: SmmIptal sits between an XML download and KontorBilgileriniGetir, SmmPdfOlustur sits between a user lookup and PortalAdresi, and SmmItirazEt sits just before KontorHareketleriniGetir. KuyrukDurumHataSorgula and KuyrukDurumSorgula close the list, although EttnyeGoreSmmSorgula takes the same SorguRequest and returns the same SorguResponse as KuyrukDurumSorgula much earlier.

The order alone would only be untidy. The real cost is that there is just one type to depend on. EslemeForm, for instance, calls GibNoyaGoreSmmSorgula and SmmXmlDokumaniCoz, and EPostaForm calls SmmPdfIndir. Through ISmmService each of them can equally well reach SmmGonder or SmmIptal, and nothing in the declared type says that it never does. A replacement written for a check of one screen has to fill in every member too.

I want four contracts that match what a caller is trying to do. ISmmGonderimService holds the operations that submit a document or act on one: numbering, checking, sending, editing, cancelling and objecting. ISmmSorguService holds lookups, downloads and queue status. ISmmBelgeService holds building, rendering and parsing documents locally to the program's own types. ISmmHesapService holds credit, user details and the portal address. ISmmService then inherits all four and declares nothing itself.

Making ISmmService the sum of the groups is what keeps this compatible. A class that says it implements ISmmService must still provide the same set of methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. SmmKolaySoftService implements the interface with public methods, and the wrapper in SmmServiceBootstrapper exposes public methods as well, so neither should need touching. An explicit implementation written as ISmmService.SmmIptal would stop compiling, because the member would then belong to the base interface; I know of none, but it is worth a search before merging.

Sorting the members under regions or comments would be smaller, but it would leave the dependency as wide as it is now. Putting separate interfaces beside an unchanged ISmmService would declare each signature twice, and the two copies could drift apart. Having ISmmService inherit avoids both, and each method keeps exactly one declaration. I also keep the groups in the same namespace and next to ISmmService, so no caller needs another using directive.

Take a lookup with a SorguRequest. Under the present lines, a variable that can run GibNoyaGoreSmmSorgula has to be typed ISmmService, and the same variable accepts SmmIptal. Under the new lines it can be typed ISmmSorguService: GibNoyaGoreSmmSorgula and KuyrukDurumSorgula resolve, while SmmIptal is a compile error. An existing ISmmService value can be passed where ISmmSorguService is expected without a cast, so a screen can be narrowed on its own later.

The optional arguments need the same care, because C# takes default values from the declaration found through the static type. SmmDuzenle called with only a GonderilecekRequest through ISmmService passes current 0 and totalCount 0 today. Afterwards the lookup finds the one inherited declaration, which still says current = 0 and totalCount = 0, so the implementation receives the same values. No member name is declared in two of the groups, so the multiple inheritance gives the compiler nothing ambiguous to resolve.

Two limits are worth knowing. Reflection over ISmmService alone would no longer list the methods, since GetMethods on an interface type leaves out inherited ones; I doubt anything here does that, but it still has to be checked. Dependency registration is probably keyed on ISmmService, so asking a container for one of the narrower types directly would need its own registration. Nothing asks for them yet, and passing on the ISmmService instance works without it.

A successful build of the whole program is the main proof, as this is purely a matter of declarations. A test could also assert that an ISmmService is assignable to each of the four contracts, and that a small recording implementation called through ISmmService with SmmDuzenle(request) sees 0 and 0. The opening comment should say that the contract is made of groups, and the notes on SmmItirazEt and KontorHareketleriniGetir have to stay attached to their methods.

@@ -3,14 +3,25 @@
  * a ResponseInfo wrapper. The numbering, send, edit, document-build and XML-build calls take
  * optional current and totalCount values that default to 0. The other calls cover queries, PDF and
  * XML download, cancellation, objection, credit and user lookups, parsing XML from an
- * EslemeRequest, and queue status.
+ * EslemeRequest, and queue status. ISmmService is the sum of four narrower contracts, so a
+ * caller can depend on only the group of calls it uses.
  */
 using fendaVan._0.Base;
 using fendaVan._0.Data;
 
 namespace fendaVan._0.Smm.Service
 {
-    public interface ISmmService
+    /// <summary>
+    /// The complete Smm contract. Declare new methods in the group they belong to, not here.
+    /// </summary>
+    public interface ISmmService : ISmmGonderimService, ISmmSorguService, ISmmBelgeService, ISmmHesapService
+    {
+    }
+
+    /// <summary>
+    /// Numbering, checking, sending, editing, cancelling and objecting to Smm documents.
+    /// </summary>
+    public interface ISmmGonderimService
     {
         ResponseInfo<OnEkResponse> SonNumarayiGetir(OnEkRequest onekRequest, int current = 0, int totalCount = 0);
 
@@ -23,6 +34,19 @@
 
         ResponseInfo<GonderilecekResponse> SmmDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
 
+        ResponseInfo<IptalResponse> SmmIptal(IptalRequest iptalRequest);
+
+        /// <summary>
+        /// Reports its outcome only as a bool inside ResponseInfo.
+        /// </summary>
+        ResponseInfo<bool> SmmItirazEt(ItirazRequest itirazRequest);
+    }
+
+    /// <summary>
+    /// Document queries, PDF and XML download, and queue status.
+    /// </summary>
+    public interface ISmmSorguService
+    {
         ResponseInfo<SorguResponse> EttnyeGoreSmmSorgula(SorguRequest sorguRequest);
 
         ResponseInfo<SorguResponse> GibNoyaGoreSmmSorgula(SorguRequest sorguRequest);
@@ -31,10 +55,15 @@
 
         ResponseInfo<BelgeIndirResponse> SmmXmlIndir(BelgeIndirRequest belgeIndirRequest);
 
-        ResponseInfo<IptalResponse> SmmIptal(IptalRequest iptalRequest);
+        ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
+        ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
+    }
 
-        ResponseInfo<KontorResponse> KontorBilgileriniGetir(KontorRequest kontorRequest);
-
+    /// <summary>
+    /// Building, rendering and parsing Smm documents.
+    /// </summary>
+    public interface ISmmBelgeService
+    {
         ResponseInfo<System.Collections.Generic.List<XsltResponse>> SmmXsltListesiniGetir();
 
         ResponseInfo<DokumanResponse> SmmDokumaniOlustur(Smm.Data.DokumanRequest dokumanRequest, int current = 0, int totalCount = 0);
@@ -51,25 +80,25 @@
 
         ResponseInfo<string> DefaultContent(byte[] content);
 
+        ResponseInfo<byte[]> SmmPdfOlustur(string xml, string xslt, string ettn);
+    }
+
+    /// <summary>
+    /// Credit and user lookups, and the portal address.
+    /// </summary>
+    public interface ISmmHesapService
+    {
+        ResponseInfo<KontorResponse> KontorBilgileriniGetir(KontorRequest kontorRequest);
+
         ResponseInfo<IlkKullaniciResponse> IlkKullaniciBilgileriniGetir(IlkKullaniciRequest ilkKullaniciRequest);
 
         ResponseInfo<IlkKullaniciResponse> KullaniciBilgileriniGetir(string VergiNo);
 
-        ResponseInfo<byte[]> SmmPdfOlustur(string xml, string xslt, string ettn);
-
         string PortalAdresi();
-
-        /// <summary>
-        /// Reports its outcome only as a bool inside ResponseInfo.
-        /// </summary>
-        ResponseInfo<bool> SmmItirazEt(ItirazRequest itirazRequest);
 
         /// <summary>
         /// Takes the ResponseInfo&lt;KontorResponse&gt; that KontorBilgileriniGetir returns.
         /// </summary>
         ResponseInfo<KontorResponse> KontorHareketleriniGetir(ResponseInfo<KontorResponse> kontorResponse);
-
-        ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
-        ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
     }
 }
